The repository tests check persistence across a reopen only for the catalogue. Run statuses, resource locks, schedule fire times and workflow progress are all checked on the same repository instance that wrote them, so state that never reached storage could still pass. A restarted scheduler has nothing but that stored state to work from.

Please cover this runtime state across a reopen: each run status, held and released locks, a schedule that has already fired, and a workflow interrupted between two steps. Every existing check should stay, and production code should not change.

The header comment of this test class promises catalogue persistence across a reopen, and then lists the status machine, lock reconciliation, schedule enqueueing and workflow step release without any such promise. The test bodies match that wording. The lines that drive runs, locks, schedules and workflow runs write through home.Repository and read back through the same instance a line or two later. That shows the instance agrees with itself, which is less than a scheduler needs from it.

The state concerned is the kind that matters most after a stop. A run marked Running, a lock on a file, a moved fire time and a half-finished workflow all have to mean the same thing to the next process. If one of them lives partly in memory, or is written outside a transaction that commits, the present assertions can still pass. The repository probably does store all of it, but nothing in these tests would notice if it stopped doing so.

The status walk makes a good first example. Today the first run goes from Ready to Running to Succeeded, a further Transition from Running to Failed returns false, and GetRun gives Succeeded. Suppose the last status were only remembered by the instance while the store still held Running. The present lines would give the same false and the same Succeeded. With a reopen before the stale attempt, that Transition would find Running, return true, and fail the Assert.False.

The schedule is the second example. If the fire time is 06:00 on some day, the current calls give 0 at 05:59:59, 1 at 06:00:00 and 0 on the repeat at 06:00:00. Those results can come from an instance that keeps the advanced fire time to itself. After a reopen, a fourth call at 06:00:00 must also give 0. If the advance had not been stored, that call could give 1, and the daily task would run twice after an unlucky restart.

The tool for this is already there, since the test home offers Reopen. I use it inside the existing tests at the moments where a restart would hurt, and keep every present assertion where it is. The alternative is a parallel set of restart tests that leaves the old ones alone, but that would repeat most of the arrangement for schedules and workflows. For those two, a few lines at the right point say more than a second copy of the whole scenario.

Two cases do deserve tests of their own. One is a plain table of statuses: a run left Ready, one Running, one Succeeded, one in NeedsReview and one resolved out of NeedsReview as ConfirmedSucceeded. They share one reopen, after which each must come back with its own status, so a mix-up between runs shows as well as a loss. The walk through a single run cannot show that, because it has at most two runs and looks at them one after the other.

In that status test I also want the compare-and-set to judge the stored value. After the reopen, moving the running run from Ready to Running must return false, because the expectation is stale. Moving the same run from Running to Succeeded must return true. Reading the right status back is one thing, and having Transition act on it is another, so both belong in the test. The ready list must hold exactly the run that was never started.

The other new case is a lock held across a reopen. The recovery test acquires a different file for each run, so no two runs there ever compete. I let one run hold the a.xlsx resource on a five-minute lease, reopen, and have a second run ask for the same resource. It must be refused and must not count as the owner, while the first run still owns it. The second run may then take b.xlsx, which shows that the refusal concerns the resource and not the run.

Recovery itself is work for a scheduler that has just started, yet the present lines call ReconcileSchedulerState on the instance that took the locks. I reopen before that call. The expected count stays 1, since only the finished run gives up its lock. I also add the missing counterpart to the ownership check: the finished run must no longer own b.xlsx. A released count on its own does not say whose lock went.

A second start straight afterwards is worth pinning too. After another reopen, the same reconciliation should release 0 locks, and the run still waiting to be dispatched should still own a.xlsx. That catches a release that is counted but never written, and also a recovery that takes away a valid lock the second time round. I keep createBackup at false there, as the current call does, because backups have nothing to do with this question.

For needs-review, the interesting moment lies between raising the question and answering it. An operator may answer much later, against a process that did not raise it. So I reopen after the status check, confirm that NeedsReview is still there and that the run has not slipped back among the ready ones, and let the resolution that follows run on the reopened repository. The resolved run in the status test then covers whether the answer itself is stored.

In the workflow test the delicate gap is between Extract succeeding and RefreshWorkflowReadiness releasing Publish. A restart there leaves only the stored runs to show that Publish is due, so the reopen goes exactly between the two. Once Publish is ready I reopen again and refresh a second time. There must still be a single ready run, named Publish, under a root that is still RUNNING. Finishing Publish and refreshing once more must leave nothing ready.

I stop short of asserting the final status text of the root workflow run. RUNNING is the only value these lines establish, and guessing the word for completion would tie the test to something I would have to check first. I do rely on Reopen leaving run statuses alone, with any repair left to the explicit reconciliation call. That is probably how it works, and if it is not, the Running assertions will say so at once.

Every read after a reopen has to go through home.Repository again, because an instance kept from before would defeat the purpose. Run ids are plain values and can be carried across safely. The fire time can be carried as well, and I compare it with the reloaded schedule before using it as a boundary. The header comment needs new wording, since persistence now covers much more than the catalogue, and it should say why the tests reopen part way through.

@@ -1,7 +1,9 @@
 /*
- * Exercises ElnoRaRepository against a real temp home, covering catalogue persistence across a
- * reopen, reference checks on workflow save and delete, the run status machine with needs-review,
- * lock reconciliation, schedule enqueueing and workflow step release. Each test builds its own
+ * Exercises ElnoRaRepository against a real temp home, covering persistence of the catalogue, runs,
+ * locks, schedules and workflow runs across a reopen, reference checks on workflow save and delete,
+ * the run status machine with needs-review, lock reconciliation, schedule enqueueing and workflow
+ * step release. A restarted scheduler has only the stored state to go on, so the tests of that state
+ * call Reopen part way through and read home.Repository afresh afterwards. Each test builds its own
  * InfrastructureTestHome, so no state carries between tests. Run status changes only through
  * Transition, which takes the expected current status and returns false when it does not match.
  */
@@ -70,7 +72,12 @@
 
         Assert.True(home.Repository.Transition(first, TaskRunStatus.Ready, TaskRunStatus.Running));
         Assert.Single(home.Repository.ListActiveRuns());
+        // Running has to be stored, not just remembered by the instance that set it.
+        home.Reopen();
+        Assert.Single(home.Repository.ListActiveRuns());
+        Assert.Equal(TaskRunStatus.Running, home.Repository.GetRun(first)!.Status);
         Assert.True(home.Repository.Transition(first, TaskRunStatus.Running, TaskRunStatus.Succeeded));
+        home.Reopen();
         // The run is already Succeeded, not Running, so this compare-and-set returns false and the
         // stored status stays Succeeded.
         Assert.False(home.Repository.Transition(first, TaskRunStatus.Running, TaskRunStatus.Failed));
@@ -81,11 +88,56 @@
         // event record passed in.
         Assert.True(home.Repository.MarkNeedsReview(second, "Worker lost", new TaskEventRecord { EventCode = "TASK_NEEDS_REVIEW", TaskRunId = second, TaskName = task.Name }));
         Assert.Equal(TaskRunStatus.NeedsReview, home.Repository.GetRun(second)!.Status);
+        // An operator may answer long after the process that raised the question has gone, so the
+        // resolution below is made on a reopened repository.
+        home.Reopen();
+        Assert.Equal(TaskRunStatus.NeedsReview, home.Repository.GetRun(second)!.Status);
+        Assert.Empty(home.Repository.ListReadyRuns());
         // Resolving with ConfirmedSucceeded turns the run into Succeeded, after which neither run
         // is Ready.
         Assert.True(home.Repository.ResolveNeedsReview(second, NeedsReviewResolution.ConfirmedSucceeded, "Output checked", "operator"));
         Assert.Equal(TaskRunStatus.Succeeded, home.Repository.GetRun(second)!.Status);
         Assert.Empty(home.Repository.ListReadyRuns());
+    }
+
+    [Fact]
+    public void Run_statuses_survive_a_reopen()
+    {
+        using var home = new InfrastructureTestHome();
+        var task = InfrastructureTestHome.ExcelTask();
+        home.Repository.SaveTask(task);
+        var waiting = home.Repository.QueueTask(task.Id);
+        var running = home.Repository.QueueTask(task.Id);
+        var succeeded = home.Repository.QueueTask(task.Id);
+        var review = home.Repository.QueueTask(task.Id);
+        var resolved = home.Repository.QueueTask(task.Id);
+        foreach (var runId in new[] { running, succeeded, review, resolved })
+        {
+            Assert.True(home.Repository.Transition(runId, TaskRunStatus.Ready, TaskRunStatus.Running));
+        }
+
+        Assert.True(home.Repository.Transition(succeeded, TaskRunStatus.Running, TaskRunStatus.Succeeded));
+        foreach (var runId in new[] { review, resolved })
+        {
+            Assert.True(home.Repository.MarkNeedsReview(runId, "Worker lost", new TaskEventRecord { EventCode = "TASK_NEEDS_REVIEW", TaskRunId = runId, TaskName = task.Name }));
+        }
+
+        Assert.True(home.Repository.ResolveNeedsReview(resolved, NeedsReviewResolution.ConfirmedSucceeded, "Output checked", "operator"));
+
+        home.Reopen();
+
+        // All five runs belong to one task, so a status stored against the wrong run shows here too.
+        Assert.Equal(waiting, Assert.Single(home.Repository.ListReadyRuns()).Id);
+        Assert.Equal(TaskRunStatus.Ready, home.Repository.GetRun(waiting)!.Status);
+        Assert.Equal(TaskRunStatus.Running, home.Repository.GetRun(running)!.Status);
+        Assert.Equal(TaskRunStatus.Succeeded, home.Repository.GetRun(succeeded)!.Status);
+        Assert.Equal(TaskRunStatus.NeedsReview, home.Repository.GetRun(review)!.Status);
+        Assert.Equal(TaskRunStatus.Succeeded, home.Repository.GetRun(resolved)!.Status);
+
+        // Transition must compare with the stored status: the stale expectation is refused and the
+        // current one is accepted.
+        Assert.False(home.Repository.Transition(running, TaskRunStatus.Ready, TaskRunStatus.Running));
+        Assert.True(home.Repository.Transition(running, TaskRunStatus.Running, TaskRunStatus.Succeeded));
     }
 
     [Fact]
@@ -103,10 +155,40 @@
         Assert.True(home.Repository.Transition(finished, TaskRunStatus.Ready, TaskRunStatus.Running));
         Assert.True(home.Repository.Transition(finished, TaskRunStatus.Running, TaskRunStatus.Succeeded));
 
+        // Recovery is work for a scheduler that has just started, so it gets a repository that took
+        // none of these locks itself.
+        home.Reopen();
+
         // Only the lock held by the run that reached Succeeded is released, giving a count of 1.
         // The still Ready run keeps its lock. Backup creation is turned off for the test.
         Assert.Equal(1, home.Repository.ReconcileSchedulerState(createBackup: false).ReleasedResourceLocks);
         Assert.True(home.Repository.OwnsResources(dispatching, ["file:/data/a.xlsx"], DateTimeOffset.UtcNow));
+        Assert.False(home.Repository.OwnsResources(finished, ["file:/data/b.xlsx"], DateTimeOffset.UtcNow));
+
+        // The release must be stored as well, so the next start finds nothing left to release.
+        home.Reopen();
+        Assert.Equal(0, home.Repository.ReconcileSchedulerState(createBackup: false).ReleasedResourceLocks);
+        Assert.True(home.Repository.OwnsResources(dispatching, ["file:/data/a.xlsx"], DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public void Held_resource_is_still_refused_to_another_run_after_a_reopen()
+    {
+        using var home = new InfrastructureTestHome();
+        var task = InfrastructureTestHome.ExcelTask();
+        home.Repository.SaveTask(task);
+        var holder = home.Repository.QueueTask(task.Id);
+        var rival = home.Repository.QueueTask(task.Id);
+        Assert.True(home.Repository.TryAcquireResources(holder, ["file:/data/a.xlsx"], TimeSpan.FromMinutes(5), out _));
+
+        home.Reopen();
+
+        // The five-minute lease has not run out, so the lock still belongs to the first run.
+        Assert.False(home.Repository.TryAcquireResources(rival, ["file:/data/a.xlsx"], TimeSpan.FromMinutes(5), out _));
+        Assert.False(home.Repository.OwnsResources(rival, ["file:/data/a.xlsx"], DateTimeOffset.UtcNow));
+        Assert.True(home.Repository.OwnsResources(holder, ["file:/data/a.xlsx"], DateTimeOffset.UtcNow));
+        // The refusal concerns the resource and not the run, which may still lock a free one.
+        Assert.True(home.Repository.TryAcquireResources(rival, ["file:/data/b.xlsx"], TimeSpan.FromMinutes(5), out _));
     }
 
     [Fact]
@@ -122,6 +204,10 @@
         // Saving the schedule is expected to set NextFireUtc, and the checks below use that value
         // as the boundary.
         var fireTime = Assert.Single(home.Repository.ListSchedules()).NextFireUtc!.Value;
+
+        // The stored fire time must come back unchanged before it is used as that boundary.
+        home.Reopen();
+        Assert.Equal(fireTime, Assert.Single(home.Repository.ListSchedules()).NextFireUtc!.Value);
 
         // One second before the fire time nothing is due. At the fire time exactly one run is
         // enqueued. A second call at the same instant enqueues none, because NextFireUtc has
@@ -129,6 +215,9 @@
         Assert.Equal(0, home.Repository.EnqueueDueSchedules(fireTime.AddSeconds(-1)));
         Assert.Equal(1, home.Repository.EnqueueDueSchedules(fireTime));
         Assert.Equal(0, home.Repository.EnqueueDueSchedules(fireTime));
+        // A restart at that same instant must not enqueue the run again either.
+        home.Reopen();
+        Assert.Equal(0, home.Repository.EnqueueDueSchedules(fireTime));
 
         var run = Assert.Single(home.Repository.ListReadyRuns());
         Assert.NotNull(run.ScheduleId);
@@ -159,6 +248,9 @@
 
         Assert.True(home.Repository.Transition(ready.Id, TaskRunStatus.Ready, TaskRunStatus.Running));
         Assert.True(home.Repository.Transition(ready.Id, TaskRunStatus.Running, TaskRunStatus.Succeeded));
+        // The reopen falls between the success and the release, when only the stored runs can show
+        // that Publish is due.
+        home.Reopen();
         // After Extract succeeds, RefreshWorkflowReadiness is called so the dependent Publish step
         // becomes Ready.
         home.Repository.RefreshWorkflowReadiness();
@@ -166,5 +258,19 @@
         Assert.Equal("Publish", Assert.Single(home.Repository.ListReadyRuns()).TaskName);
         // The root workflow run stays RUNNING while Publish has yet to finish.
         Assert.Equal("RUNNING", home.Repository.GetWorkflowRun(root)!.Status);
+
+        // The released step and the open root must both be found after another reopen, and a repeated
+        // refresh must not release Publish a second time.
+        home.Reopen();
+        home.Repository.RefreshWorkflowReadiness();
+        var publishRun = Assert.Single(home.Repository.ListReadyRuns());
+        Assert.Equal("Publish", publishRun.TaskName);
+        Assert.Equal("RUNNING", home.Repository.GetWorkflowRun(root)!.Status);
+
+        // Once Publish has succeeded as well, no step is left to release.
+        Assert.True(home.Repository.Transition(publishRun.Id, TaskRunStatus.Ready, TaskRunStatus.Running));
+        Assert.True(home.Repository.Transition(publishRun.Id, TaskRunStatus.Running, TaskRunStatus.Succeeded));
+        home.Repository.RefreshWorkflowReadiness();
+        Assert.Empty(home.Repository.ListReadyRuns());
     }
 }
